AccessedFile decides whether two accessed files are the same file in two separate places. Equals compares full paths with one case-insensitive string comparison, and GetHashCode hashes them with a separately written comparer. The two currently agree, but only because both were typed the same way. Someone tightening or loosening one of them later could easily miss the other. The class is used as a value in dictionaries and in "same file" checks, so a mismatch would quietly break lookups. The path-identity rule should be stated once and used by both. Results for real paths must not change.

Today the class answers "is this the same file?" twice. Equals checks that the other object is an AccessedFile and then calls FullPath.Value.Equals with StringComparison.OrdinalIgnoreCase. GetHashCode calls StringComparer.OrdinalIgnoreCase.GetHashCode on FullPath.Value. The doc comment on GetHashCode says it is "matching Equals", and at present it does. That match rests on two independent spellings of the same idea, one an enum value and one a comparer instance.

This matters because the rest of the application monitor leans on AccessedFile identity. The SDI process monitor uses Equals to avoid logging the same file twice. The MDI monitor keeps accessed files in concurrent dictionaries and looks entries up again. Today those dictionaries are keyed by FilePath rather than by AccessedFile, but any hashed collection of AccessedFile depends on Equals and GetHashCode agreeing. If someone later decides paths should compare with invariant culture, or case-sensitively for some share, and changes only one of the two members, hashing and equality split. Two objects could then be Equals-equal and still land in different buckets, and nothing in the compiler would notice.

The cure is a single private static StringComparer field set to StringComparer.OrdinalIgnoreCase, with a comment saying it is the one rule for path identity. Equals calls its Equals on the two path values, and GetHashCode calls its GetHashCode on the same value. StringComparer implements both operations as a pair. Routing both members through one instance makes the "matching Equals" promise structural rather than a matter of care. Changing the rule then means editing exactly one line.

I considered keeping a StringComparison constant for Equals and deriving a comparer from it for hashing. StringComparer.FromComparison is not available on every framework this tray may target, and a constant plus a separately chosen comparer would just rebuild the duplication under new names. A helper method that wraps the string Equals call would fix Equals but leave GetHashCode on its own choice. The comparer field is the only option that puts both operations behind one name.

The doc comments move with the code. The Equals summary still says files are equal when their paths differ only in case, now pointing at the comparer. The GetHashCode summary says it uses the same comparer as Equals instead of merely claiming to match it. I also add a sentence to the FullPath property comment saying that it is the file's identity and that it is compared through that comparer. Anyone who reads the property first learns where the rule lives.

Take "C:\Work\Part1.ipt" and "c:\work\PART1.IPT". Under the present lines, Equals returns true because OrdinalIgnoreCase ignores case, and both hashes are equal because the comparer hashes case-insensitively. Under the new lines the same comparer answers both questions, so Equals is true and the hashes are identical. "C:\Work\Part1.ipt" against "C:\Work\Part2.ipt" is false both before and after. Ordinal-ignore-case through string.Equals and through StringComparer.OrdinalIgnoreCase.Equals give the same answer for any two non-null strings.

One edge case does differ. If FullPath.Value were null, the present Equals would throw a NullReferenceException from calling Equals on null. The comparer instead treats null as a value: null equals null, and null is not equal to a real path. GetHashCode behaves the same as before, because the comparer's GetHashCode still throws ArgumentNullException for null. FilePath probably never carries a null Value, since every construction site passes a real path, but that still has to be checked. Other behaviour stays as it is. A null FullPath still throws from the property access in both members. A non-AccessedFile argument still makes Equals return false through the type pattern. The constructor, Name, Timestamp, AccessType, WindowHandle and MatchingAttempts are untouched.

No caller needs to change. FilePath's own Equals, used by the monitors when comparing raw paths, is a separate rule in another library and is deliberately left alone. Aligning it would be a behavioural change, not this refactor. Every use of AccessedFile elsewhere goes through the public constructor, its properties or the overridden Equals, and none of those signatures move.

A test should pin the contract rather than the implementation. Two AccessedFile instances whose paths differ only in case must be Equals-equal and must have equal hash codes. Paths that differ in more than case must not be equal. Putting both case variants into a HashSet should leave one element. A further case could record that a null argument to Equals returns false, so a future change to the comparer cannot silently alter what the monitors see.

@@ -14,6 +14,12 @@
     internal class AccessedFile
     {
         /// <summary>
+        /// The single rule by which two accessed files are considered the same file: their full paths compared ordinally, ignoring case.
+        /// Both Equals and GetHashCode go through this comparer so that equality and hashing cannot drift apart.
+        /// </summary>
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Name is the file-name part of the path; WindowHandle starts unbound as zero.
         /// </summary>
         public AccessedFile(FilePath fullPath, DateTime dt, FileAccessType accessType)
@@ -26,7 +32,8 @@
         }
 
         /// <summary>
-        /// This is the full filename and path to the file being accessed
+        /// This is the full filename and path to the file being accessed.  It is the identity of the accessed file and is compared
+        /// through <see cref="PathComparer"/>.
         /// </summary>
         public FilePath FullPath { get; }
 
@@ -56,20 +63,20 @@
         public int MatchingAttempts { get; set; }
 
         /// <summary>
-        /// Two files are equal when their paths differ only in case.
+        /// Two files are equal when their paths differ only in case, as decided by <see cref="PathComparer"/>.
         /// </summary>
         public override bool Equals(object obj)
         {
             return obj is AccessedFile acf &&
-                   FullPath.Value.Equals(acf.FullPath.Value, StringComparison.OrdinalIgnoreCase);
+                   PathComparer.Equals(FullPath.Value, acf.FullPath.Value);
         }
 
         /// <summary>
-        /// The hash uses the path value ignoring case, matching Equals.
+        /// The hash comes from <see cref="PathComparer"/> over the same path value that Equals compares.
         /// </summary>
         public override int GetHashCode()
         {
-            return StringComparer.OrdinalIgnoreCase.GetHashCode(FullPath.Value);
+            return PathComparer.GetHashCode(FullPath.Value);
         }
     }
 }
